The map tests check each gesture only once, from a fresh scene. Nothing shows that the pager keeps behaving after several swipes in a row. Nothing shows that holding an achievement leaves the map usable afterwards, or pins down what happens just either side of the two-unit turning distance. The map's own achievement icon is only ever seen locked. The play button is checked for a single level, always with music carried over. I want these gaps covered so that a regression in page turning, icon state, level taps or the play button shows up in a test. No existing check should be loosened.

The map scene is built by Map and opened by OpenMap. Every swipe in the file is written out as four host calls: a press at (0, 0, 6), a drag to (dx, 0, 6), a release, and 1.3 seconds of settling. The first test does this once to go from page 1 to page 2. The SwipeTurnsOnlyPastTwoUnitsAndWithinThePages theory does it once per row. Each row starts from a freshly opened map, so no test ever turns a page and then turns another one.

That leaves a real blind spot. The Slider keeps its page in LevelCountSel and drives the night alpha from the page. A pager that only works correctly from its saved starting page would pass every existing case. One example is a pager that keeps a stale drag origin after the first release. Another is one that forgets the bound at Maxcount once it has moved. I want a theory that chains drags and checks the page after each one.

To make chaining readable I pull the four host calls into a small helper, Swipe(dx). It presses away from the icon and tile, drags by dx, releases, and waits 1.3 seconds, the same wait the existing asserts already rely on. The first test's open-coded swipe becomes Swipe(3f). Its comment still holds, because the press point and drag length are unchanged. I only reword it so it no longer describes the host calls.

The single-drag theory cannot use the helper. It asserts the strip position in the middle of the drag, between Drag and MouseUp. That check is worth keeping, so the theory stays open-coded and only gains rows. The header comment gets one sentence about the helper, since it lists what the shared pieces do.

The new chained theory takes a saved page, an array of drag lengths and an array of expected pages. After each Swipe it asserts three things: the strip x against Pages, the LevelCountSel value, and a night alpha of page % 2, all exactly as the existing theory phrases them. I give it three rows.

The first row starts at 0 with four 3-unit drags and expects pages 1, 2, 3, 3. So the strip goes to 24.48, 48.96 and 73.44, and stays at 73.44 on the fourth drag. The second row is the mirror from 3 with four -3 drags and expects 2, 1, 0, 0. The third row starts at 1 with drags 3, -3, 1.5 and -3. It expects 2, 1, 1, 0, so a spring-back sits between real turns. Its strip positions are 48.96, 24.48, 24.48 and 0, and its night alpha goes 0, 1, 1, 0. The existing lines cannot express any of these sequences; the new lines check each step.

I deliberately leave the camera's click out of the chained theory. The existing theory asserts isPlaying equals page != saved after 1.3 seconds. So the click is still audible that long after a turn. In a chain, a spring-back right after a turn would probably still hear the previous click. Asserting that it is silent would test the clip length rather than the pager. The single-drag theory already pins the sound rule.

For the single-drag theory I add rows the current set misses. A long rightward drag from page 1 should go to page 2; the only long forward drag among the current rows sits at the top bound. A long leftward drag from page 3 should reach page 2, showing the last page can be left. A short 1.5-unit drag from page 2 should spring back; under the existing mid-drag rule the strip is at 50.46 while held. Then come the two sides of the threshold. The file's comments say the strip follows the finger under 2 units and that 2 units are needed to turn. So 2.1 from page 1 should land on page 2 with the camera click playing. And -1.9 from page 1 should be held at 22.58 mid-drag, then settle back on 24.48 with no click. I avoid exactly 2.0, because nothing in the file says which side of the boundary it falls on.

The first test shows that dragging from a pressed icon keeps the strip still, but only on page 1, only mid-drag, and without looking at what follows. I add a theory for saved pages 0, 2 and 3, dragging from the icon by 3, -3 and -3. It asserts the strip stays at Pages[saved] during the drag and after 1.3 seconds of settling, and that LevelCountSel is unchanged. It also checks that the popup is gone and that the camera click is silent, because the page did not change.

Then the theory does a plain Swipe in the same direction and expects the neighbouring page. A stuck pressed state left over from the icon would otherwise go unnoticed. The chosen rows keep the next page inside 0..3 (1, 1 and 2), so the bound never interferes with this part. I compute the next page with a conditional rather than a sign function, so no new import is needed.

The map's icon is only seen with Achivka1 unset, where its renderer is off. AchievementIconShowsOnlyOnceWon proves the counter rule on a standalone object under Achivka2, but not on the icon the map actually builds. I add a small theory that sets Achivka1 to 0 or 1 before OpenMap and expects icon.renderer.enabled to be false or true. That ties the map scene to the counter rule. It also guards against Map wiring the counter to a different name than the popup.

In the canvas level-tap theory the click sound is never checked, though the first test checks it for the material-based black screen. I capture the tile's AudioSource before the click and assert it is playing once the load has happened. The load takes at most a second there, while the first test already sees the clip playing half a second after a tap. The same GoLevel probably starts the sound before it looks at which kind of black screen it has, but that still has to be confirmed by the run.

The play-button test is a single Fact with lvl_7 hard-coded and menu music always carried over. A ButLoadLevel that ignored MapGlobal.LoadLeveName and always loaded one fixed level could pass it. So could one that failed when there was no music to stop. I turn it into a theory over the level name and over whether music is carried. The rows are ("lvl_7", true) and ("lvl_12", false).

The scene build passes the name to MapGlobal and only creates the DontDestroyOnLoad music when asked. The asserts keep everything they check today: an empty loaded level name at 0.4 seconds, the chosen level at 0.5 seconds, the Back_day1 alpha at 1, and no MainMenuMusic afterwards. The last one holds trivially in the row without music and meaningfully in the other. The comment about the carried music is reworded to say it applies only when music is carried.

Nothing here touches the scene builders' behaviour or the fields the asserts read. Every existing assertion still runs with the same values, and the new cases only use host calls, components and PlayerPrefs keys the file already uses in the same way.

@@ -4,7 +4,9 @@
  * starting page under LevelCountSel, registers the music and popup prefabs, then loads the scene,
  * whose builder Map reads the align field; a test that changes align must therefore set it before
  * OpenMap. Map fills the strip, night, icon, tile and black fields that the asserts read
- * afterwards, while the other tests build their own scenes inline with Host.Build.
+ * afterwards, while the other tests build their own scenes inline with Host.Build. Swipe makes
+ * one drag away from the icon and tile and waits for the strip to settle, so a test can chain
+ * several page turns and check the page after each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,18 @@
 		Host.Seconds(1.6f);
 	}
 
+	/// <summary>
+	/// One drag across the map, pressed away from the icon and tile, followed by the 1.3 s the
+	/// strip needs to settle; a drag longer than 2 units turns a page, a shorter one springs back.
+	/// </summary>
+	void Swipe(float dx)
+	{
+		Host.MouseDown(new Vector3(0, 0, 6));
+		Host.Drag(new Vector3(dx, 0, 6));
+		Host.MouseUp();
+		Host.Seconds(1.3f);
+	}
+
 	[Fact]
 	public void SwipeToAPageAndOpenItsLevel()
 	{
@@ -110,12 +124,9 @@
 		Host.Seconds(0.2f);
 		Assert.False(popup);
 
-		// The press lands away from the icon and tile, and the 3-unit drag is longer than the 2
+		// The swipe presses away from the icon and tile, and its 3-unit drag is longer than the 2
 		// units needed to turn, so the strip moves from page 1 to page 2.
-		Host.MouseDown(new Vector3(0, 0, 6));
-		Host.Drag(new Vector3(3, 0, 6));
-		Host.MouseUp();
-		Host.Seconds(1.3f);
+		Swipe(3f);
 		Assert.Equal(Pages[2], strip.transform.position.x, 3);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelCountSel"));
 		Assert.Equal(0f, night.renderer.material.color.a, 3);
@@ -136,6 +147,11 @@
 	[InlineData(0, -3f, 0)]		// no page before the first
 	[InlineData(3, 3f, 3)]		// nor after the last
 	[InlineData(2, -3f, 1)]		// a long leftward drag goes back a page
+	[InlineData(1, 3f, 2)]		// a long rightward drag goes on a page
+	[InlineData(3, -3f, 2)]		// the last page can be left again
+	[InlineData(2, 1.5f, 2)]
+	[InlineData(1, 2.1f, 2)]	// just past two units already turns
+	[InlineData(1, -1.9f, 1)]	// just under two units still springs back
 	public void SwipeTurnsOnlyPastTwoUnitsAndWithinThePages(int saved, float dx, int page)
 	{
 		OpenMap(saved);
@@ -153,6 +169,24 @@
 		Assert.Equal(page % 2, night.renderer.material.color.a, 3);
 		// The camera's click only sounds when the page actually changes.
 		Assert.Equal(page != saved, Camera.main.audio.isPlaying);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, new[] { 3f, 3f, 3f, 3f }, new[] { 1, 2, 3, 3 })]			// walks to the last page and stops there
+	[InlineData(3, new[] { -3f, -3f, -3f, -3f }, new[] { 2, 1, 0, 0 })]		// and back to the first
+	[InlineData(1, new[] { 3f, -3f, 1.5f, -3f }, new[] { 2, 1, 1, 0 })]		// back and forth, with a spring-back between
+	public void SuccessiveSwipesMoveOnePageEach(int saved, float[] drags, int[] pages)
+	{
+		OpenMap(saved);
+		for (int i = 0; i < drags.Length; i++)
+		{
+			Swipe(drags[i]);
+			Assert.Equal(Pages[pages[i]], strip.transform.position.x, 3);
+			Assert.Equal(pages[i], PlayerPrefs.GetInt("LevelCountSel"));
+			// The night keeps following the page on every step, not only on the first turn.
+			Assert.Equal(pages[i] % 2, night.renderer.material.color.a, 3);
+		}
 		NoErrors();
 	}
 
@@ -196,6 +230,33 @@
 		Assert.True(popup);
 		Host.Seconds(0.1f);
 		Assert.False(popup);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 3f)]
+	[InlineData(2, -3f)]
+	[InlineData(3, -3f)]
+	public void HoldingAnAchievementNeverTurnsThePage(int saved, float dx)
+	{
+		OpenMap(saved);
+		Host.MouseDown(icon);
+		Assert.True(GameObject.Find("Achivka1(Clone)"));
+		Host.Drag(icon.transform.position + new Vector3(dx, 0, 0));
+		Assert.Equal(Pages[saved], strip.transform.position.x, 3);
+		Host.MouseUp();
+		Host.Seconds(1.3f);
+		Assert.Equal(Pages[saved], strip.transform.position.x, 3);
+		Assert.Equal(saved, PlayerPrefs.GetInt("LevelCountSel"));
+		Assert.False(GameObject.Find("Achivka1(Clone)"));
+		// No page changed, so the camera's click stays silent.
+		Assert.False(Camera.main.audio.isPlaying);
+
+		// The map is not left held by the icon: a plain swipe afterwards turns as usual.
+		var next = dx > 0 ? saved + 1 : saved - 1;
+		Swipe(dx);
+		Assert.Equal(Pages[next], strip.transform.position.x, 3);
+		Assert.Equal(next, PlayerPrefs.GetInt("LevelCountSel"));
 		NoErrors();
 	}
 
@@ -217,6 +278,18 @@
 		Assert.Equal(shown, counter.renderer.enabled);
 		// A locked achievement hides both the renderer and the whole object.
 		Assert.Equal(shown, counter.active);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void MapAchievementIconFollowsItsSavedState(int won, bool shown)
+	{
+		PlayerPrefs.SetInt("Achivka1", won);
+		OpenMap(0);
+		// The icon the map builds obeys the same rule as a standalone counter.
+		Assert.Equal(shown, icon.renderer.enabled);
 		NoErrors();
 	}
 
@@ -248,16 +321,21 @@
 		Host.Seconds(wait);
 		// At 0.3 s the interface is still fading the black screen out; by 3 s it has hidden it.
 		Assert.Equal(wait < 1, black.active);
+		var tap = tile.audio;
 		Host.Click(tile);
 		Assert.True(black.active);
 		// RunUntil allows at most one second for the fade in and the load.
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "lvl_3", 1));
 		Assert.True(group.alpha >= 1);
-		NoErrors();
-	}
-
-	[Fact]
-	public void PlayButtonLoadsTheChosenLevelAndStopsMenuMusic()
+		// The tap sounds with a canvas black screen just as with a material one.
+		Assert.True(tap.isPlaying);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("lvl_7", true)]
+	[InlineData("lvl_12", false)]	// nothing to stop, the level still loads
+	public void PlayButtonLoadsTheChosenLevelAndStopsMenuMusic(string level, bool music)
 	{
 		GameObject play = null;
 		Material back = null;
@@ -266,9 +344,9 @@
 			MainCamera(new Vector3(0, 20, 0));
 			back = Make("Back_day1", Vector3.zero).AddComponent<MeshRenderer>().material;
 			back.color = new Color(1, 1, 1, 0);
-			Make("GLOBAL", Vector3.zero).AddComponent<MapGlobal>().LoadLeveName = "lvl_7";
-			// Kept across the load, yet the play button is expected to remove it.
-			Object.DontDestroyOnLoad(Make("MainMenuMusic", Vector3.zero));
+			Make("GLOBAL", Vector3.zero).AddComponent<MapGlobal>().LoadLeveName = level;
+			// When carried, it is kept across the load, yet the play button is expected to remove it.
+			if (music) Object.DontDestroyOnLoad(Make("MainMenuMusic", Vector3.zero));
 			play = Make("play", Vector3.zero);
 			play.AddComponent<BoxCollider>();
 			play.AddComponent<ButLoadLevel>();
@@ -278,7 +356,7 @@
 		// The load happens between 0.4 s and 0.5 s after the click.
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Seconds(0.1f);
-		Assert.Equal("lvl_7", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(1f, back.color.a, 3);
 		Assert.Null(GameObject.Find("MainMenuMusic"));
 		NoErrors();
